The two-car tow scene (soperTiaga) always picks both the rival car and the player's car at random from their lists. A level designer cannot fix a particular pairing in the inspector, for example to build a level around one truck towing a specific rival. That also makes the scene hard to check by hand, because each play gives a different pair. Designers need a way to choose the exact entry for each car independently. Leaving the choice unset must keep today's random pick, so existing scenes behave exactly as before.

In the soperTiaga branch of Start, which runs only when carPrefab is unset, the rival car comes from `Random.Range(0, soperCar.Length)`. Its entry's name is loaded from Resources and spawned 11.27 units toward -Z from carPosition. The player car is then chosen the same way with `Random.Range(0, myCar.Length)` and spawned at carPosition. Nothing in the class can steer either pick. The only inputs are the two arrays, so the one way to get a fixed pairing today is to give each array a single entry. The tests do exactly that, with one "Rival" and one "Player" transform. A designer would have to keep separate copies of the lists per level just to control which car appears.

What I want is an inspector choice per car. I will add two public ints next to the arrays, `myCarIndex` and `soperCarIndex`, both defaulting to -1. A value inside the array selects that entry. A negative value keeps the random pick. I prefer an index to a name or a Transform reference because the arrays already hold the candidates. An index into them cannot name a prefab that is missing from the list, and it keeps the Resources-by-name rule exactly where it is. A bool toggle plus an index would be one more field for no gain, since -1 already reads naturally as "no choice".

Both picks need the same rule, so I will put it in one small private method, `PickCarIndex(Transform[] cars, int fixedIndex)`. It returns fixedIndex when `fixedIndex >= 0 && fixedIndex < cars.Length`, and otherwise returns `Random.Range(0, cars.Length)`. Writing the condition inline twice would invite the two sites to drift apart. The method sits at the end of the class after ShowTutor, away from the public fields that other scripts read.

An index past the end of the array falls back to random rather than throwing. The likely way to reach that case is a designer shrinking the list after setting the index. A scene that still builds with some car is friendlier than an IndexOutOfRangeException in Start, which would leave the scene half built: the TempCamera already destroyed and the player car not spawned. I am deliberately not clamping to the last entry. Clamping would quietly pick a car the designer never chose, while random is simply the old behaviour.

An empty array behaves exactly as it does now. With either index, the method ends up at `Random.Range(0, 0)`, which returns 0, and `soperCar[0]` throws as it already would. I am not adding a guard there, because that case is not what this change is about.

Take an example with soperCar holding three transforms and myCar holding two. With both indices at their default -1, the new code makes the same two Random.Range calls in the same order as today: soper first, then my. So an unchanged scene gives the same picks for the same random state. With soperCarIndex = 1 and myCarIndex = 0, the rival is always `soperCar[1]` and the player is always `myCar[0]`, where today it could be any of 0–2 and 0–1. With soperCarIndex = 5, the condition fails because 5 is not below 3, and the rival is random among 0–2 as before.

When only one index is set, the other car is still random. The random state is then consumed differently for that pick than before, since only one Range call happens. No other code relies on that sequence as far as I can tell, so I accept it.

The rest of the branch does not change. The retag of the first MainCar to "soper" still happens before the player car is spawned. The input components are disabled, the farcop cubes are wired into verevka, the joint is parented to `srcSpawned`, and ChangeTarget is sent. The variable names `randInt2` and `randInt` stay as they are even though the value is no longer always random. Renaming them would only add noise to the branch.

Three comments become inaccurate and need mending. The header comment now mentions that each car is picked at random unless an index pins it. The comment above the soper pick explains the pin before the Random.Range bound reasoning, which still holds for the fallback. The comment above the player pick says it shares the same pick rule. The tutor comment and the carPrefab path are untouched, because neither depends on these picks.

Tests should pin three things, using arrays with more than one entry, unlike the existing single-entry cases. First, with soperTiaga on, soperCarIndex = 1 and myCarIndex = 0, the spawned rival is the Resources asset named after `soperCar[1]` and the player at carPosition is `myCar[0]`, across repeated runs. Second, with an index equal to the array length, the branch still spawns a car from the list and does not throw. Third, the existing single-entry finish test still places the player at `gm.carPosition` with no new fields set, which shows that the -1 default keeps the old path. Callers that never touch the new fields compile and behave as they do now, because the fields are additive and default to the random pick.

@@ -2,8 +2,9 @@
  * Builds the level scene on Start from inspector flags. It spawns an InternetChecker when
  * checkInternet is set and ShowAd reads 0, and always preloads an interstitial ad. With carPrefab
  * set, the player car is spawned unless tutorial is on. Without it, soperTiaga builds a two-car
- * scene joined by a verevka rope; otherwise a start UI is loaded from Resources. An assigned tutor
- * object is shown 2 s after Start.
+ * scene joined by a verevka rope, picking each car at random unless myCarIndex / soperCarIndex
+ * pins it; otherwise a start UI is loaded from Resources. An assigned tutor object is shown 2 s
+ * after Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
     public Transform[] myCar;
     public Transform[] soperCar;
 
+    // Entry of myCar / soperCar used by the soperTiaga scene. A negative value (the default) keeps
+    // the random pick; a value past the end of the array also falls back to a random pick, so a
+    // shortened list never breaks the scene.
+    public int myCarIndex = -1;
+    public int soperCarIndex = -1;
+
     void Start () {
         if (checkInternet)
         {
@@ -103,10 +110,11 @@
             {
                 
                 Destroy(GameObject.FindWithTag("TempCamera"));
-                // The integer form of Random.Range excludes its upper bound, so the index is valid
-                // for a non-empty soperCar. The prefab is then loaded from Resources by the
-                // entry's name, so a Resources asset with that exact name must exist.
-                int randInt2 = Random.Range(0, soperCar.Length);
+                // soperCarIndex pins the rival car when it lies inside soperCar; otherwise the pick
+                // stays random (the integer form of Random.Range excludes its upper bound, so the
+                // index is valid for a non-empty soperCar). The prefab is then loaded from
+                // Resources by the entry's name, so a Resources asset with that exact name must exist.
+                int randInt2 = PickCarIndex(soperCar, soperCarIndex);
                 string soperName = soperCar[randInt2].name;
                 // Spawned 11.27 units toward -Z from carPosition and turned 180° about Y, so it
                 // faces the opposite way from the player car placed at carPosition.
@@ -125,9 +133,9 @@
                 GameObject.FindGameObjectWithTag("soper").GetComponent<EVP.VehicleMobileInput>().enabled = false;
                 GameObject.FindGameObjectWithTag("soper").GetComponent<EVP.VehicleRandomInput>().enabled = false;
 
-                // Same Resources-by-name rule as the soper car; this one is spawned at carPosition
-                // with no rotation.
-                int randInt = Random.Range(0, myCar.Length);
+                // Same pick and Resources-by-name rule as the soper car, with myCarIndex pinning the
+                // entry; this one is spawned at carPosition with no rotation.
+                int randInt = PickCarIndex(myCar, myCarIndex);
                 string srcName = myCar[randInt].name;
                 GameObject srcSpawned = (GameObject)Instantiate(Resources.Load(srcName), carPosition, Quaternion.identity);
 
@@ -164,4 +172,17 @@
         yield return new WaitForSeconds(2.0f);
             tutor.SetActive(true);
     }
+
+    /// <summary>
+    /// Returns fixedIndex when it lies inside cars, otherwise a random index into cars.
+    /// Used by the soperTiaga scene for both the rival and the player car.
+    /// </summary>
+    int PickCarIndex(Transform[] cars, int fixedIndex)
+    {
+        if (fixedIndex >= 0 && fixedIndex < cars.Length)
+        {
+            return fixedIndex;
+        }
+        return Random.Range(0, cars.Length);
+    }
 }
